The component manager's search box only matches the typed text as one literal substring of a component's name or description. Typing "on timer" does not find a component named "OnTimer", because the words are not adjacent in that exact form. Searching for a category name finds nothing unless the name or description happens to contain it. A query of only spaces hides nearly everything. Each whitespace-separated word should be matched separately, all of them required, in any order. Tags should count as searchable text too, with a user-visible option to turn tag matching off.

Today the text part of the filter lives in CheckText. It returns true when TextFilter is null or empty. Otherwise it lowercases the whole filter and asks whether the lowercased name contains it, or whether the lowercased description does. The filter string is one needle. Any space inside it has to appear literally in the component text, and a word that only occurs in the component's tags can never match.

That is the gap. A user who types "on timer" gets no hit for "OnTimer": "ontimer" does not contain "on timer". A user who types a tag such as "pid" gets nothing for a component named "Regulator" tagged "PID", even though the category list built by FireCategoriesChanging shows that tag. A filter of two spaces passes string.IsNullOrEmpty. It then matches only names or descriptions that contain two consecutive spaces, so the list empties for input that carries no intent.

The wanted behaviour is word-based search. I split the filter on whitespace and drop empty pieces. Each word is lowercased with ToLowerInvariant, the same way the current code lowercases, and duplicates are removed. A component passes only if every word is found as a substring of its name, its description or one of its tags. Different words may hit different fields. Requiring all words, not any word, keeps the name and description matching of a single-word query as today: "Timer" is still one term and still accepts "OnTimer". Adding words then narrows the list, which is what people expect from a search box.

I parse the words once per filter pass, not once per component. CheckText is called for every component inside ManagerComponents.Filter. I store the parsed words in a private array field and refresh it at the top of FilterCollection, right after IsFiltering becomes true and before ClearSelection and Filter run. Computing it from the TextFilter getter, not inside the setter, matters for two reasons. TextFilter is virtual, so a derived presenter may override it. ClearFilter writes _textFilter directly and then calls FilterCollection. Parsing inside FilterCollection covers both without touching either path, and ClearFilter's empty text becomes an empty word list in that same single pass.

For tags I build a lowercased list per component, skipping null or empty entries. If Tags itself is null, the list is empty. FireCategoriesChanging already assumes Tags is enumerable on every component. Tags are probably strings, given that they feed Category(tag, count), but a defensive null check costs nothing and matches how CheckText already treats empty names and descriptions as never matching. A small static helper checks whether a lowercased text contains a term and treats null as no match. A second static helper does the splitting.

The option is a public bool property, enabled by default, that says whether words may be matched against tags. It is virtual like the other filter properties and raises PropertyChanged with its name, as TextFilter and CategoryFilters do with string names. Setting it to the value it already has does nothing.

Setting it to a new value changes the text result only when there are words to search. In that case it behaves like a new text search: it empties CategoryFilters, filters again and fires CategoriesChanging, so the offered categories describe the new result. When the filter has no words, switching the option cannot change what is listed. Clearing the user's category choice then would be a surprise, so the setter stops after notifying.

I considered matching words with "any" semantics. That widens the list as the user types more, which works against narrowing a search, so I rejected it. I also considered leaving tags out and only splitting words. But the category panel already tells users which tags exist, and searching for one of them by name is the obvious next step. The option covers users who find tag hits noisy.

ClearFilter keeps its promise of one pass and no events. The option is a preference rather than a filter, so ClearFilter leaves it alone, and its comment should say so. The header comment and the CheckText comment both describe a single substring match on name or description. That will no longer be true, so I rewrite them. I also document TextFilter so the word semantics are visible where the property is declared.

Edge cases. A null or whitespace-only filter yields zero words, and CheckText accepts everything. For whitespace-only input this is a deliberate change from today's near-empty list. Tabs and other whitespace separate words, because Split with a null separator array splits on whitespace. Repeated words such as "timer timer" collapse into one term. Punctuation is not a separator, so "on-timer" stays one term and, with tag search off, behaves like today. A component with a null name, an empty description and no tags passes only an empty filter, as before.

Two worked examples. First, a component named "OnTimer" with description "Delayed switch-on" and tags {"Timers"}, under filter "on timer". Currently "ontimer".Contains("on timer") is false, and "delayed switch-on".Contains("on timer") is false, so it is hidden. Under the new lines the terms are "on" and "timer". "on" is in "ontimer" and "timer" is in "ontimer", so it is shown.

Second, a component named "Regulator" with an empty description and tags {"PID"}, under filter "pid". Currently it is hidden, because only the name and description are checked. With tag search on, "pid" is in the lowercased tag "pid", so it is shown. With the option switched off, it is hidden again, exactly as today.

Tests should pin several things down. A single-word filter gives the same result as before when tag search is off. Multi-word filters require every word, in any order, and across fields. Whitespace-only input shows all components. Tag matching follows the option. Toggling the option with a non-empty filter clears CategoryFilters and raises CategoriesChanging once. Toggling it with an empty filter leaves CategoryFilters intact and raises no category event. ClearFilter keeps the option's value.

Callers are unaffected in their signatures. The library and online presenters call FireCategoriesChanging, SetInstalledState, ClearFilter and FireMetaDataSelectionChanged, none of which change. Only what the text filter lets through is different, which is the point of the request.

@@ -1,11 +1,13 @@
 /*
  * Filters a list of component descriptions by free text, category tags and component type, and
- * tells listeners which tags remain and which item's metadata was picked. Every filter change runs
+ * tells listeners which tags remain and which item's metadata was picked. The free text is split
+ * into words that must all be found in a component's name, description or, unless tag search is
+ * switched off, its tags. Every filter change runs
  * FilterCollection, which clears the selection, applies all three checks together to
  * ManagerComponents and updates the Visible flag of online entities. Changing the text or type
- * filter also empties the category filter and rebuilds the category list through
- * CategoriesChanging. Setting the category filter only filters again, so the offered categories
- * stay those of the current text and type result.
+ * filter, or switching tag search while words are entered, also empties the category filter and
+ * rebuilds the category list through CategoriesChanging. Setting the category filter only filters
+ * again, so the offered categories stay those of the current text and type result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         protected readonly SelectionManager<T> SelectionManager;
         private bool _isReadyToInstalling = true;
         private List<string> _categoryFilters;
+        private bool _isTagSearchEnabled = true;
+        // Lowercased, distinct words of TextFilter; refreshed at the start of every filter pass.
+        private string[] _textTerms = new string[0];
 
         /// <summary>
         /// Maps the localized display names exposed by ComponentNames to enum values; TypeFilter
@@ -61,6 +66,11 @@
 
         public SourceList<T> ManagerComponents { get; set; }
 
+        /// <summary>
+        /// Free text search. Whitespace separates words; a component is listed only when every word
+        /// occurs, case-insensitively, in its name, description or (see IsTagSearchEnabled) tags.
+        /// Null, empty or whitespace-only text accepts every component.
+        /// </summary>
         public virtual string TextFilter
         {
             get { return _textFilter; }
@@ -77,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, words of the text filter are also looked up in component tags, so searching
+        /// for a category name finds the components that carry it. Enabled by default.
+        /// </summary>
+        public virtual bool IsTagSearchEnabled
+        {
+            get { return _isTagSearchEnabled; }
+            set
+            {
+                if (_isTagSearchEnabled == value) return;
+                _isTagSearchEnabled = value;
+                OnPropertyChanged("IsTagSearchEnabled");
+                // Without words to search the text result cannot change, so the user's category
+                // choice is kept and nothing is filtered again.
+                if (SplitTerms(TextFilter).Length == 0) return;
+                // Otherwise this acts like a new text search: categories start from all and the
+                // event below lists only tags of the new result.
+                CategoryFilters.Clear();
+                FilterCollection();
+                FireCategoriesChanging();
+            }
+        }
+
         public virtual List<string> CategoryFilters
         {
             get { return _categoryFilters; }
@@ -127,6 +160,9 @@
                 // IsFiltering is true only during this pass; the finally block resets it even when
                 // filtering throws.
                 IsFiltering = true;
+                // The words are parsed once per pass from the TextFilter getter, so overriding
+                // presenters and ClearFilter, which writes the field directly, are both covered.
+                _textTerms = SplitTerms(TextFilter);
                 // Deselection runs on the items listed before the new filter applies, so items
                 // about to be hidden are not left selected.
                 ClearSelection();
@@ -161,7 +197,8 @@
         protected void ClearFilter()
         {
             // Fields are written directly instead of through the setters, so no property change or
-            // CategoriesChanging event is raised and only one filter pass runs.
+            // CategoriesChanging event is raised and only one filter pass runs. IsTagSearchEnabled
+            // is an option rather than a filter and keeps its value.
             _categoryFilters.Clear();
             _textFilter = String.Empty;
             _typeFilter = ComponentTypesEnum.All;
@@ -182,13 +219,42 @@
 
         private bool CheckText(IComponentDescription component)
         {
-            if(string.IsNullOrEmpty(TextFilter))
+            if (_textTerms.Length == 0)
                 return true;
 
-            // Case-insensitive substring match on name or description, e.g. filter "Timer" accepts
-            // a component named "OnTimer"; null or empty names and descriptions never match.
-            return (!string.IsNullOrEmpty(component.Name) && component.Name.ToLowerInvariant().Contains(TextFilter.ToLowerInvariant())) || 
-                   (!string.IsNullOrEmpty(component.Description) && component.Description.ToLowerInvariant().Contains(TextFilter.ToLowerInvariant()));
+            // Every word must be a case-insensitive substring of the name, the description or,
+            // when tag search is on, one of the tags; words may match different places in any
+            // order. E.g. "Timer" and "on timer" both accept a component named "OnTimer". Null or
+            // empty names, descriptions and tags never match.
+            string name = string.IsNullOrEmpty(component.Name) ? null : component.Name.ToLowerInvariant();
+            string description = string.IsNullOrEmpty(component.Description)
+                ? null
+                : component.Description.ToLowerInvariant();
+            List<string> tags = _isTagSearchEnabled && component.Tags != null
+                ? component.Tags.Where(t => !string.IsNullOrEmpty(t)).Select(t => t.ToLowerInvariant()).ToList()
+                : new List<string>();
+
+            return _textTerms.All(term =>
+                ContainsTerm(name, term) ||
+                ContainsTerm(description, term) ||
+                tags.Any(tag => ContainsTerm(tag, term)));
+        }
+
+        private static bool ContainsTerm(string loweredText, string term)
+        {
+            return loweredText != null && loweredText.Contains(term);
+        }
+
+        private static string[] SplitTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            // Any whitespace separates words; repeated words count once.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.ToLowerInvariant())
+                .Distinct()
+                .ToArray();
         }
 
         protected void FireCategoriesChanging()
